A card can report what it costs in cards and in coins to reach one particular level, but not what it costs to climb several levels. Anyone wanting the full price of taking a card from level 2 to its maximum has to add up the steps, and a sum that runs past the maximum keeps charging the last price for levels that do not exist. Let a card give the total cards and the total coins needed between two levels, never counting steps above its maximum level. The existing single-level answers must stay as they are.

The present lookups answer one question each: the cost attached to a single level. A level past the end of the list is pulled back to the last entry, and then the value at `level - 1` is returned. So the entry for a level is a single price, and nothing here combines several of them.

The player's card asks for the entry at its own level plus one, and for cards it does so only while that level is below `MaxLevel`, using 0 otherwise. That settles the meaning of the numbers: the entry for a level is the price of arriving at it. A total from one level to another must therefore leave out the starting level and include the target.

The trap for anyone summing by hand is the clamp. Take cardsNeeded of 0, 5, 10, 20 and a maximum level of 6. Today level 3 gives 10, level 4 gives 20, and levels 5 and 6 also give 20 because they fall back to the last entry. Going from 2 to 6 is 10 + 20 + 20 + 20, which is 70. A careless loop to level 8 finds 20 twice more and arrives at 110, although levels 7 and 8 do not exist. With the new total, both 2 to 6 and 2 to 8 give 70, since the upper end is limited to `MaxLevel` before anything is added.

I limit by `MaxLevel` and not by the length of the list. Stopping at the list's end looks simpler, but it would disagree with the single-level answers: in the example it would give 30 for 2 to 6, while the separate steps add up to 70. A short list whose last price repeats is something the clamp clearly supports, so the total has to honour it. Inside the shared sum I apply the same clamp to each level, so every step costs exactly what the single lookup says.

I could also build the total by calling the single-level lookup in a loop. I prefer to fetch the list once per total and hand it to one private helper. An empty list is then caught once, with one error message, where a loop over the lookups would have to recognise a failure value at every step to keep it out of the sum. Sharing the helper also keeps cards and coins from drifting apart on where the range starts and ends.

The edges need deciding. When the two levels are equal, or the target is lower than the start, the loop has nothing to visit and the total is 0, which is right because nothing is left to pay. A card already at its maximum also gets 0. Starting from 0 counts the entry for level 1, so it gives the full price from the very first entry. A negative start would index below the list and throw once the loop runs, and I leave that alone because the single lookups do not guard their low end either. An empty cost list logs an error and gives -1, so missing data cannot pass for a free upgrade.

The one surprising case is a missing maximum. `MaxLevel` falls back to -1, so no level lies within the limit and the total is 0 whenever the start is not negative and prices exist. That agrees with the player's card, which also treats such a card as having no next step. Still, the maximum now influences a price, so I extend its comment to say so.

Tests should pin the 70 from 2 to 6, the same 70 when the target is 8, 0 for equal and reversed levels, and -1 for an empty list, each for cards and for coins. One more useful check is that a total spanning a single step within the maximum equals the single-level answer for that step, including a step beyond the end of the list. The existing lookups keep their bodies, so nothing that calls them today should notice any difference.

@@ -119,6 +119,7 @@
         }
         /// <summary>
         /// Falls back to -1 when the property is missing.
+        /// Upgrade totals stop at this level, so with the property missing no step is counted.
         /// </summary>
         public int MaxLevel
         {
@@ -472,6 +473,22 @@
         }
 
         /// <summary>
+        /// Cards needed to climb from fromLevel to toLevel. The entry of fromLevel is left out,
+        /// since it was paid to get there, and steps above MaxLevel are not counted. With
+        /// cardsNeeded [0, 5, 10] and MaxLevel 4, going from 1 to 4 gives 5 + 10 + 10 = 25.
+        /// </summary>
+        public int GetCardsNeededBetweenLevels(int fromLevel, int toLevel)
+        {
+            List<int> cardsNeeded = this._cardsNeeded;
+            if (cardsNeeded.Count == 0)
+            {
+                Debug.LogErrorFormat("Can't get cardsNeeded of {2} from level {0} to {1}: there are no cardsNeeded levels defined.", fromLevel, toLevel, BaseKey);
+                return -1;
+            }
+            return SumUpgradeSteps(cardsNeeded, fromLevel, toLevel);
+        }
+
+        /// <summary>
         /// Same clamped lookup as GetCardsNeededForLevel, but the list is read from the "coins"
         /// property.
         /// </summary>
@@ -488,6 +505,20 @@
                 level = coinsNeeded.Count;
             }
             return coinsNeeded[level - 1];
+        }
+
+        /// <summary>
+        /// Same range rules as GetCardsNeededBetweenLevels, but for the coin prices.
+        /// </summary>
+        public int GetCoinsNeededBetweenLevels(int fromLevel, int toLevel)
+        {
+            List<int> coinsNeeded = this._coinsNeeded;
+            if (coinsNeeded.Count == 0)
+            {
+                Debug.LogErrorFormat("Can't get coinsNeeded of {2} from level {0} to {1}: there are no coinsNeeded levels defined.", fromLevel, toLevel, BaseKey);
+                return -1;
+            }
+            return SumUpgradeSteps(coinsNeeded, fromLevel, toLevel);
         }
 
         public int GetXPGainAtLevel(int level)
@@ -773,5 +804,21 @@
             }
             return directions;
         }
+
+        /// <summary>
+        /// Adds the entries of the levels after fromLevel, up to toLevel or MaxLevel, whichever is
+        /// lower. A level past the list's end costs the last entry, as in the single-level getters.
+        /// The list must not be empty. The result is 0 when there is no step to take.
+        /// </summary>
+        private int SumUpgradeSteps(List<int> costPerLevel, int fromLevel, int toLevel)
+        {
+            int lastLevel = Math.Min(toLevel, MaxLevel);
+            int total = 0;
+            for (int level = fromLevel + 1; level <= lastLevel; level++)
+            {
+                total += costPerLevel[Math.Min(level, costPerLevel.Count) - 1];
+            }
+            return total;
+        }
     }
 }
